When the update installs successfully but the downloaded setup file cannot be deleted right away, for example because a scanner still holds it, the updater reports the whole update as failed. It also exits with code 1 and never starts the freshly installed client. A leftover temp file should not cost the user a working update.

After setup exits with code 0 and the read-share handle is released, the code calls File.Delete(installer) and then starts the client. Both calls sit inside the big try. If the delete throws an IOException or UnauthorizedAccessException, which is common right after an executable has run because antivirus or the OS may still hold it, control jumps to the catch. There, if the file name starts with "FlameSending-Setup-", it tries the same delete again; it then shows "Update could not be completed", sets Environment.ExitCode to 1 and skips Process.Start for the client. So with a setup file locked for a second after a clean install, the user sees a failure message and no client, although the new version is installed in target.

I want the delete to be best effort. It gets up to five attempts, with a 500 ms await Task.Delay between them but not after the last. If it still fails, the file stays in the temp folder and execution goes on to start the client. Only IOException and UnauthorizedAccessException are swallowed, so other errors still go to the existing catch. I don't move the delete after the client start, because the client might then find or reuse the setup file. The client start and its failure handling stay as they are. The header comment says the file is deleted, so I soften it to match. A test should lock the installer after a successful setup run and check that the client still starts with exit code 0. With the lock released after one second, the third attempt should delete the file.

@@ -1,6 +1,6 @@
 /*
  * Waits for the process in args[0] to exit, checks the installer in args[1] against the SHA-256 in
- * args[2], runs it silently into folder args[3], then deletes it and starts the client in args[4].
+ * args[2], runs it silently into folder args[3], then deletes it where it can and starts the client in args[4].
  * The installer must lie under the temp folder, and the client must be FlameSending.exe directly
  * inside the target. Any failure deletes a matching temp setup file, shows a message and sets exit
  * code 1.
@@ -17,4 +17,7 @@
 // Holding a read-share handle through hashing and setup blocks writers, so the verified file is
 // the one launched.
 using(new FileStream(installer,FileMode.Open,FileAccess.Read,FileShare.Read)){if(!await FlameSending.Shared.UpdateDownload.VerifyAsync(installer,args[2]))throw new InvalidDataException("SHA256 mismatch");var info=new System.Diagnostics.ProcessStartInfo(installer){UseShellExecute=false};foreach(var v in new[]{"/SP-","/SILENT","/SUPPRESSMSGBOXES","/NORESTART","/CLOSEAPPLICATIONS","/NORESTARTAPPLICATIONS","/DIR="+target})info.ArgumentList.Add(v);using var setup=System.Diagnostics.Process.Start(info)??throw new IOException();await setup.WaitForExitAsync();if(setup.ExitCode!=0)throw new IOException("Installer did not complete");}
-File.Delete(installer);System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(client){UseShellExecute=false,WorkingDirectory=target});}catch{if(args.Length>1){try{var p=Path.GetFullPath(args[1]);if(p.StartsWith(Path.GetFullPath(Path.GetTempPath()),StringComparison.OrdinalIgnoreCase)&&Path.GetFileName(p).StartsWith("FlameSending-Setup-",StringComparison.Ordinal))File.Delete(p);}catch{}}System.Windows.Forms.MessageBox.Show("Update could not be completed. Start Flame Sending and retry.\nНе удалось завершить обновление. Запустите Flame Sending и повторите.","Flame Sending");Environment.ExitCode=1;}}}
+// Setup has already succeeded here, so a setup file still held open (for example by a scanner) is
+// retried a few times and then left in the temp folder rather than reported as a failed update.
+for(int attempt=0;attempt<5;attempt++){try{File.Delete(installer);break;}catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){if(attempt<4)await Task.Delay(500);}}
+System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(client){UseShellExecute=false,WorkingDirectory=target});}catch{if(args.Length>1){try{var p=Path.GetFullPath(args[1]);if(p.StartsWith(Path.GetFullPath(Path.GetTempPath()),StringComparison.OrdinalIgnoreCase)&&Path.GetFileName(p).StartsWith("FlameSending-Setup-",StringComparison.Ordinal))File.Delete(p);}catch{}}System.Windows.Forms.MessageBox.Show("Update could not be completed. Start Flame Sending and retry.\nНе удалось завершить обновление. Запустите Flame Sending и повторите.","Flame Sending");Environment.ExitCode=1;}}}
